The match performance data says how many attempts of each kind a player made and how many he missed, but not how good that makes him. Anyone who wants a pass or free kick percentage, or a typical shot distance, has to do the division and handle zero attempts or a missing array themselves. Let the performance give a success share from 0 to 1 for all played actions, for each tracked kind, for the tracked kinds together and for the chances to score, plus the average assist, pass and shoot distance. With nothing to measure, the answer is 0. All existing values must stay as they are.

The struct holds pairs of counters such as playedCorners and missCorners, and turns each pair into a count through properties like SuccessfulCorners. A count alone does not say much about quality: one successful free kick out of one and one out of four both read as 1 in SuccessfulFreekicks. What is missing is the ratio. The same goes for the distances, where shootDistances is a bare array and any typical value has to be worked out by whoever reads it.

Leaving the division to each reader invites two mistakes. The counters are all int, so with playedFreekicks at 4 and missFreekicks at 3, a plain division of SuccessfulFreekicks by playedFreekicks gives 0, not 0.25. With playedFreekicks at 0 the same integer division throws. I want both handled once, next to the counters, so I put the arithmetic in a small private helper that takes the played and missed numbers, and let every share go through it.

For a player with no attempts I have to choose a value. NaN would spread quietly through any later sum, and a nullable float would be a heavier type than anything else among these members. I settle on 0 and say so in the comments. The cost is that 0 also means every attempt was missed, but the played counters are public, so a reader who needs to tell the two apart can look at playedFreekicks first. A test should pin both cases: 0 played with 0 missed gives 0, and 4 played with 4 missed gives 0 as well.

Misses above attempts are the other awkward input. With playedFreekicks at 1 and missFreekicks at 2, SuccessfulFreekicks is -1 today, and it stays -1, because existing readers add such counts into their own statistics and I do not want to move those totals. A share outside the range from 0 to 1 is useless to display, though, so the helper passes its result through Mathf.Clamp01 and FreekickSuccessRate reads 0 for that input. At the other end, 3 played and 0 missed gives exactly 1.

There are two different notions of everything the player did, and I keep them apart. playedActions and failedActions are broad totals whose comment lists shots, passes, penalties and more with an open end, while the tracked kinds are eight fixed pairs. ActionSuccessRate works on the broad pair, and TrackedSuccessRate works on TrackedActions, the sum of the eight played counters. Its missed number is TrackedActions minus SuccessAction, so the existing sum of successes remains the single source. I would not expect the two shares to agree for every match, and no test should demand it.

The chances to score need their own total too. MissPotentialGoalActions already adds missed shots, penalties, free kicks and corners, so PotentialGoalActions adds the played counters of exactly those four. Take 5 shots with 3 missed, 1 penalty with none missed, 2 free kicks both missed and 4 corners with 1 missed. MissPotentialGoalActions is 6 today and still is; PotentialGoalActions is 12 and PotentialGoalSuccessRate is 0.5. Setting those 6 misses against all tracked actions would flatter anyone who passes a lot.

For the distances I divide by the length of the array, not by a counter like playedPasses. The arrays are filled separately from the counters, so their lengths may well differ, and a mean over the array's own entries is right in either case. A default struct leaves the arrays null, so the averaging helper returns 0 for null and for an empty array. Distances of 10, 20 and 30 give 20. Tests should cover null, empty and one filled array.

One thing about the data deserves care. The converter that turns simulated results into this struct sets missPasses, missTackles and missDribblings to 0, and it fills playedDribblings from the successful dribblings only. For those matches the dribbling share is therefore 1 as soon as one dribble succeeded, and passes and tackles read the same way once any are played. That is faithful to the stored numbers but not a real measure, so a screen that mixes both sources should take it into account. Recording the misses properly belongs in the converter, not here.

Everything new is a read-only property or a private static helper, so no field is introduced and object initializers keep working. If some serializer writes public properties as well as fields, the extra values would show up in its output; the struct already has computed properties such as MissPotentialGoalActions, so this is probably settled, but it still has to be checked. I compute on each read and store nothing, because the counters are public and can be incremented at any time, and a stored share would go stale.

@@ -28,6 +28,9 @@
 		// Cada accion puede ser: chuto, pase, penalty, lanzamiento falta, tirada corner, bloqueo, regateo, etc...
 		public int playedActions;
 		public int failedActions;
+
+		/// <summary> Share of playedActions that did not fail, from 0 to 1. It is 0 when nothing was played. </summary>
+		public float ActionSuccessRate { get{ return GetSuccessRate(playedActions, failedActions); } }
 		
 		/// <summary> Si el partido ha finalizado debido a la ausencia del jugador es decir lesión o expulsion o algo peor. </summary>
 		public bool removedFromPlay;
@@ -51,6 +54,11 @@
 		public int missFreekicks;
 		#endregion
 
+		/// <summary> Attempts over the eight tracked kinds only. It can differ from playedActions. </summary>
+		public int TrackedActions { get{ return playedShots + playedPasses + playedPenalties + playedDribblings + playedTackles + playedReceivings + playedCorners + playedFreekicks; } }
+		/// <summary> Attempts of the kinds that count as chances to score: shots, penalties, free kicks and corners. </summary>
+		public int PotentialGoalActions { get{ return playedShots + playedPenalties + playedFreekicks + playedCorners; } }
+
 
 		/// <summary>
 		/// These arrays can be null in a default struct. Check before reading them.
@@ -58,6 +66,13 @@
 		public float[] assistDistances;
 		public float[] passDistances;
 		public float[] shootDistances;
+
+		/// <summary>
+		/// Mean distances in metres. They are 0 when the matching array is null or empty.
+		/// </summary>
+		public float AverageAssistDistance { get{ return GetAverage(assistDistances); } }
+		public float AveragePassDistance { get{ return GetAverage(passDistances); } }
+		public float AverageShootDistance { get{ return GetAverage(shootDistances); } }
 		
 		/// <summary>
 		/// Each count assumes the misses never exceed the attempts; no check is made.
@@ -71,6 +86,18 @@
 		public int SuccessfulCorners { get{ return playedCorners - missCorners; } }
 		public int SuccessfulFreekicks { get{ return playedFreekicks - missFreekicks; } }
 		/// <summary>
+		/// Share of the attempts that succeeded, always from 0 to 1. It is 0 when there were no attempts,
+		/// so check the played counter to tell that apart from missing them all.
+		/// </summary>
+		public float ShotSuccessRate { get{ return GetSuccessRate(playedShots, missShots); } }
+		public float PassSuccessRate { get{ return GetSuccessRate(playedPasses, missPasses); } }
+		public float PenaltySuccessRate { get{ return GetSuccessRate(playedPenalties, missPenalties); } }
+		public float DribblingSuccessRate { get{ return GetSuccessRate(playedDribblings, missDribblings); } }
+		public float TackleSuccessRate { get{ return GetSuccessRate(playedTackles, missTackles); } }
+		public float ReceivingSuccessRate { get{ return GetSuccessRate(playedReceivings, missReceivings); } }
+		public float CornerSuccessRate { get{ return GetSuccessRate(playedCorners, missCorners); } }
+		public float FreekickSuccessRate { get{ return GetSuccessRate(playedFreekicks, missFreekicks); } }
+		/// <summary>
 		/// Adds successes over the eight tracked kinds only.
 		/// </summary>
 		public int SuccessAction { get{ return SuccessfulShots + SuccessfulPasses + SuccessfulPenalties + SuccessfulDribblings + SuccessfulTackles + SuccessfulReceivings + SuccessfulCorners + SuccessfulFreekicks; } }
@@ -78,5 +105,31 @@
 		/// Counts missed shots, penalties, free kicks and corners as the missed chances to score.
 		/// </summary>
 		public int MissPotentialGoalActions { get{ return missShots + missPenalties + missFreekicks + missCorners; } }
+		/// <summary> Share of TrackedActions that succeeded, from 0 to 1. </summary>
+		public float TrackedSuccessRate { get{ return GetSuccessRate(TrackedActions, TrackedActions - SuccessAction); } }
+		/// <summary> Share of PotentialGoalActions that were not missed, from 0 to 1. </summary>
+		public float PotentialGoalSuccessRate { get{ return GetSuccessRate(PotentialGoalActions, MissPotentialGoalActions); } }
+
+		/// <summary> Share of the played actions that were not missed, or 0 when none was played. </summary>
+		private static float GetSuccessRate(int played, int missed)
+		{
+			if(played <= 0) {
+				return 0;
+			}
+			return Mathf.Clamp01((played - missed) / (float)played);
+		}
+
+		/// <summary> Mean of the distances, or 0 when the array is null or empty. </summary>
+		private static float GetAverage(float[] distances)
+		{
+			if(distances == null || distances.Length == 0) {
+				return 0;
+			}
+			float total = 0;
+			foreach(float distance in distances) {
+				total += distance;
+			}
+			return total / distances.Length;
+		}
 	}
 }
